In the new image dialog, custom size mode refuses a width or height of "0", but the same value written as "00" or "000" is accepted. The dialog then confirms and hands back a size of zero. Negative text, should it reach a field, gets through the same way.

OK should only succeed when both sizes are whole numbers above zero. Otherwise the dialog stays open with the existing width or height message. Empty fields are still reported first, then an unusable width, then an unusable height. Valid sizes, including ones with leading zeros like "0800", must keep working.

The fault is that zero is recognised by its spelling and not by its value. CheckAlert compares WidthTextBox.Text and HeightTextBox.Text with the literal "0", so any other way of writing zero passes. ButtonOK_Click then calls int.TryParse, but only asks whether parsing worked. It never looks at the number that came out, so nothing between the two steps notices a parsed zero.

Take a width of "00" and a height of "600". Under the present lines neither text is empty and neither equals "0", so CheckAlert lets them through. Both parses succeed, giving 0 and 600, then SetCustomWidth(0) and SetCustomHeight(600) run and DialogResult becomes true. The caller is told that the user confirmed an image zero pixels wide. What happens next depends on code outside the dialog, but a zero dimension is probably useless or fatal to whoever builds the image, and the dialog already treats "0" as invalid.

The comment in ButtonOK_Click explains why this went unnoticed: it relies on CheckAlert having rejected empty text and "0", and on the key filter admitting only digits. Digits alone are enough to write "00", so the assumption fails even for ordinary typing. A key filter also probably doesn't cover text pasted with the mouse, so "-5" could arrive too. Today that would parse cleanly and be stored as a negative width.

The smallest repair would be a comparison with zero after each TryParse in ButtonOK_Click. I don't like that, because the rule for a valid size would then live in two methods, each with its own copy of the alert code. That split is how the gap arose. Trimming leading zeros before the comparison with "0" is no better: it handles one spelling and still leaves negatives alone.

So I let CheckAlert decide on the numbers and return them through two out parameters. A small helper, TryReadSize, holds the rule: the text parses as an int and the result is greater than zero. The two branches that compare with "0" ask the helper instead, once for width and once for height. ButtonOK_Click then only stores what CheckAlert has accepted, so the values checked and the values stored are the same ones and the second round of parsing has no purpose.

With the new lines, "00" and "600" go past the empty checks, TryReadSize parses 0 and returns false, and the WidthValueInvalid message appears. CheckAlert returns false, so neither setter is called and DialogResult is not set. A width of "0800" with a height of "600" still parses to 800 and 600 and is accepted, which matters because a leading zero on a usable number is harmless and I have no reason to start refusing it.

Text too large for an int needs a look, since the parse failure in ButtonOK_Click is what catches it now. A width of "99999999999" with a height of "600" isn't empty or "0", so at present it fails in the first TryParse and shows WidthValueInvalid. In the new form int.TryParse fails inside TryReadSize and the same message is shown from CheckAlert. The outcome is the same, and both resource keys stay in use, so no new text is needed.

I keep the empty checks ahead of the value checks, even though an empty string would fail TryReadSize anyway. Folding them together would alter which field is named when the width is "0" and the height is empty: height is reported now, and should still be. Some combinations do shift. With an oversized width and a height of "0", the height is named today because the "0" comparison comes before any parsing; afterwards the width is named first. That is the order I want for two unusable values, and the dialog stays open in both cases.

Because CheckAlert can return before reading either field, its out parameters have to be assigned up front, and 0 is the natural value for a rejected entry. Its return description talks about closing popups and says nothing of the sizes, so I reword it, along with the comment listing the checks. The note on the width and height fields can also say that OK never stores a value below 1. CheckAlert is private, and code that constructs and loads the dialog is unaffected because the constructor and its Loaded handling don't change.

A test should pin down that "00", "000" and "-5" in either field leave the dialog unconfirmed and the stored sizes unchanged, with the message for the right field. It should also cover "1" as the smallest accepted size, "0800" being stored as 800, and an oversized number still being refused. Finally, a width of "0" with an empty height should still name the height, so that the order of the checks doesn't drift.

@@ -39,7 +39,7 @@
     private ICImageDPISize imageDPI;
     /// <summary>
     /// Written only by OK in custom-size mode; in template mode they keep whatever value they had
-    /// before, 0 by default.
+    /// before, 0 by default. OK never stores a value below 1.
     /// </summary>
     private int width, height;
 
@@ -253,26 +253,12 @@
 
       if (this.GetIsCustomSize())
       {
+        int customWidth, customHeight;
+
         // On failure DialogResult is left unset, so the dialog stays open with the alert showing.
-        if (this.CheckAlert())
+        if (this.CheckAlert(out customWidth, out customHeight))
         {
-          // CheckAlert has already rejected empty text and "0", and the key filter admits only
-          // digits.
-          int customWidth, customHeight;
-          if (!int.TryParse(this.WidthTextBox.Text, out customWidth))
-          {
-            this.AlertControl.SetMessage(ResourceUtility.GetResourceValue("WidthValueInvalid"));
-            this.AlertControl.AlertPopupOpen();
-            return;
-          }
-
-          if (!int.TryParse(this.HeightTextBox.Text, out customHeight))
-          {
-            this.AlertControl.SetMessage(ResourceUtility.GetResourceValue("HeightValueInvalid"));
-            this.AlertControl.AlertPopupOpen();
-            return;
-          }
-
+          // CheckAlert hands back the sizes it accepted, so the stored values are the checked ones.
           this.SetCustomWidth(customWidth);
           this.SetCustomHeight(customHeight);
 
@@ -384,13 +370,30 @@
     }
 
     /// <summary>
-    /// Check alert
-    /// </summary>
-    /// <returns>True if we want closed all popup otherwise false</returns>
-    private bool CheckAlert()
-    {
-      // The checks run in order (empty width, empty height, width "0", height "0"), and only the
-      // first failure is reported.
+    /// Read a custom width or height from its text
+    /// </summary>
+    /// <param name="text">Text of the size</param>
+    /// <param name="size">Parsed size, meaningful only if the result is true</param>
+    /// <returns>True if the text is a whole number above zero otherwise false</returns>
+    private static bool TryReadSize(string text, out int size)
+    {
+      // The number is compared, not the text, so "00" is refused just like "0".
+      return int.TryParse(text, out size) && size > 0;
+    }
+
+    /// <summary>
+    /// Check the custom size and show an alert if it is not usable
+    /// </summary>
+    /// <param name="customWidth">Accepted width, meaningful only if the result is true</param>
+    /// <param name="customHeight">Accepted height, meaningful only if the result is true</param>
+    /// <returns>True if both sizes are whole numbers above zero otherwise false</returns>
+    private bool CheckAlert(out int customWidth, out int customHeight)
+    {
+      customWidth = 0;
+      customHeight = 0;
+
+      // The checks run in order (empty width, empty height, unusable width, unusable height), and
+      // only the first failure is reported.
       if (this.WidthTextBox.Text == string.Empty)
       {
         this.AlertControl.SetMessage(ResourceUtility.GetResourceValue("WidthValueInvalid"));
@@ -403,13 +406,13 @@
         this.AlertControl.AlertPopupOpen();
         return false;
       }
-      else if (this.WidthTextBox.Text == "0")
+      else if (!TryReadSize(this.WidthTextBox.Text, out customWidth))
       {
         this.AlertControl.SetMessage(ResourceUtility.GetResourceValue("WidthValueInvalid"));
         this.AlertControl.AlertPopupOpen();
         return false;
       }
-      else if (this.HeightTextBox.Text == "0")
+      else if (!TryReadSize(this.HeightTextBox.Text, out customHeight))
       {
         this.AlertControl.SetMessage(ResourceUtility.GetResourceValue("HeightValueInvalid"));
         this.AlertControl.AlertPopupOpen();
